Assigning a new card to a card script through its Card property keeps the face sprites of the previous category. A face-up card that is switched to a card of another category shows a picture from the old category, or indexes past its sprite list. A placeholder card keeps the old face. Later flips also use the stale sprites. Re-assigning a card should show and flip to faces that match its category.

Today the Card setter stores the new card and, for a visible non-stack card with a category, calls SetImageSprite with catSprites[card.idxAtCategory]. The setter's own comment admits this, and says nothing is refreshed for a card with category -1. The training scene assigns script.Card = vimeCard with a second-choice card from DS.SecondCard, which can belong to another category or be a placeholder. Suppose the script was built for category 2 and then gets a visible card of category 4 with idxAtCategory 1. It shows element 1 of the category-2 folder, and throws if that folder has only one sprite. A placeholder with category -1 keeps the old face entirely. Because the setter never clears catSprites, a later flip in OnPointerClick turns that placeholder to a category-2 face instead of emptySprite.

ReplaceCard already does the right thing at its end. It reloads catSprites from spritesDir plus GroupResNames[card.category] and sets it to null for category -1. I move that block into a small private method, call it from ReplaceCard, and call it from the setter too. That way both paths stay identical. I leave InitializeImage's inline copy alone so this change stays focused on re-assignment. I could cache the loaded category and skip unchanged ones. But ReplaceCard already reloads every time, and the setter is called rarely, so I keep the simpler behaviour.

The setter is also used on the stack card (centerScript.Card = DS.Card(-1)), which never loads or uses face sprites. Only flippable scripts should reload. Only the stack branch of InitializeImage creates groupName, so groupName == null tells the two apart inside the class. For a flippable card with category -1 that is visible, I show emptySprite, the same sprite OnPointerClick picks when catSprites is null. A covered card with category -1 keeps its back or hover sprite. Only its catSprites becomes null, so its next flip lands on emptySprite. The frame colour keeps its last value for category -1, because there is no group colour to pick. That matches ReplaceCard.

Nothing changes for callers in signature or order. The stack text, frame colour and deck number updates for category > -1 run exactly as before. The only visible difference is that the face matches the new card. I also rewrite the setter comment, because it would otherwise claim that catSprites is not reloaded.

A test should cover three cases. First, assign a visible card of a different category and check that the image sprite comes from the new category's folder. Second, assign a category -1 card while visible and expect emptySprite, and then after TurnCardBack and a click it should flip to emptySprite again. Third, assign a card to the stack script and check that catSprites stays untouched and the group name updates.

@@ -99,10 +99,14 @@
 
     public VIMECard Card {
         get { return card; }
-        // Unlike ReplaceCard, this does not reload catSprites, so a visible face uses whichever
-        // sprites were last loaded. Nothing is refreshed for a card with category -1.
+        // Like ReplaceCard, a flippable card (no group label) reloads catSprites for the new
+        // category, so a visible face and later flips match the card. A visible card with
+        // category -1 shows the empty sprite, as a flip without face sprites does.
         set {
             card = value;
+            if (groupName == null) {
+                LoadCatSprites();
+            }
             if (card.category > -1) {
                 // An index of -1 is the stack card, which only shows the category name.
                 if (card.idxAtCategory == -1) {
@@ -123,6 +127,9 @@
                     // The count uses the deckNo field, not a value from the card.
                     deckNoText.text = deckNo.ToString() + "/" + DS.LevelDescription.numCardsOnDeck.ToString();
                 }
+            } else if (groupName == null && card.cardState == VIMECard.CardState.visible) {
+                // on deck, visible without category
+                SetImageSprite(theImage, emptySprite);
             }
         }
     }
@@ -514,6 +521,13 @@
         Destroy(rb2D);
         theImageRT.anchoredPosition = Vector2.zero;
         SetImageSprite(theImage, hoverSprite);
+        LoadCatSprites();
+    }
+
+    /// <summary>
+    /// Loads the face sprites for the current card's category, or clears them for category -1.
+    /// </summary>
+    private void LoadCatSprites() {
         if (card.category > -1) {
             catSprites = Resources.LoadAll<Sprite>(spritesDir + VIMEConst.GroupResNames[card.category]);
         } else {
